The schema version is read once, when a database object is built, and never again. A long-running service therefore keeps reading rows with the old version after the database schema is upgraded. Callers need a way to re-read the stored version on an existing instance.

The constructor assigns `SchemaVersion = ReadSchemaVersion()`. The property has a private setter and its comment says it is fixed for the life of the object. `SelectDatabaseObjects` passes that value to every row it turns into an object. When the active SchemaVersion row in Metadata changes while a process holds an instance, the instance keeps interpreting rows with the stale version. The only way to pick up the change today is to build a new instance, which also repeats the connection-string handling in derived classes such as the customer and management databases.

I want a public method on the base class that runs `ReadSchemaVersion` again and stores the result. It should return the new version so callers can act on it. `ReadSchemaVersion` already covers every failure case with logging: the read fails, the version is missing, fails to parse, or overflows. Reusing it keeps the rules identical to construction. A public setter would be simpler, but it would let callers put in any version, unrelated to what the database holds. Re-creating the object is what the code forces today, and that is the awkwardness I want to remove.

On failure the method must not change state. Because the assignment happens only after `ReadSchemaVersion` returns, an exception leaves the previous version in place and propagates to the caller. I log a message only when the version actually differs, comparing with `Version`'s value inequality, so routine refreshes don't add noise beyond what `ReadSchemaVersion` already logs. A refresh while a select is in progress could change the version between rows. Callers should probably refresh only between reads. I mention this in the comment rather than adding locking, which the class does not use anywhere. The property comment must also stop claiming the value is fixed.

Example: the instance is built while Metadata holds "2.1", then the row becomes "2.2". Today `SchemaVersion` stays 2.1 until a new instance is built. With the change, a refresh returns 2.2 and later selects use 2.2. If the row instead becomes "abc", the refresh throws and `SchemaVersion` remains 2.1. A test should cover both cases, plus an unchanged version returning the same value.

@@ -45,8 +45,8 @@
     /// </summary>
     public string DatabaseName => _DatabaseName ?? (_DatabaseName = new SqlConnectionStringBuilder(ConnectionString).InitialCatalog);
     /// <summary>
-    /// Fixed for the life of the object; SelectDatabaseObjects passes it along for every row it
-    /// reads.
+    /// Read in the constructor and replaced only by RefreshSchemaVersion; SelectDatabaseObjects
+    /// passes it along for every row it reads.
     /// </summary>
     public Version SchemaVersion { get; private set; }
 
@@ -60,6 +60,25 @@
     {
         ConnectionString = connectionString;
         SchemaVersion = ReadSchemaVersion();
+    }
+
+    /// <summary>
+    /// Reads the active SchemaVersion row again and stores it, so a long-lived instance can pick
+    /// up a schema upgrade without being rebuilt. If the read fails, the exception from
+    /// ReadSchemaVersion is rethrown and the previous SchemaVersion is kept. Call it between
+    /// reads, since rows selected during a refresh may see either version.
+    /// </summary>
+    public Version RefreshSchemaVersion()
+    {
+        Version previousVersion = SchemaVersion;
+        SchemaVersion = ReadSchemaVersion();
+
+        if (SchemaVersion != previousVersion)
+        {
+            _logger.LogInformation("Schema version changed from {previousSchemaVersion} to {schemaVersion}", previousVersion.ToString(), SchemaVersion.ToString());
+        }
+
+        return SchemaVersion;
     }
 
     /// <summary>
